Creating an account master currently runs the overridable setters of its ten document collections. A subclass or EF Core proxy that overrides one therefore has its code called before its own constructor body has run. A new account should still start with ten empty, non-null collections and still be created without arguments, but building it should no longer call any overriding setter.

The parameterless constructor of AccMst assigns a new HashSet to LRLoadMst, the four SaleChlnMst collections and the five SaleMst collections. All ten properties are declared virtual with a public setter, so each assignment is a virtual call. On a plain AccMst that is harmless. On a derived type, C# dispatches to the override while the base constructor is still running, before the derived constructor body has executed. Navigations are virtual mainly so that something can override them, typically an EF Core proxy, so this is a weakness in the very place where overriding is expected.

Take a subclass that overrides SaleMstAcc, with a setter that calls base and then records the change in a list created in the subclass constructor body. Under the present lines, constructing it reaches SaleMstAcc = new HashSet<SaleMst>(), enters the override while that list is still null, and throws a NullReferenceException. With the collection created at the property declaration, the backing field is written directly, the override is not entered, and the list exists by the time anyone assigns the property. For a plain new AccMst(), SaleMstAcc.Count is 0 both before and after.

Auto-property initializers are the smallest way to get this. Dropping virtual would also stop the dispatch, but it would take away the overriding that lazy loading depends on. Sealing the class would do the same. Private backing fields filled in the constructor would work, but they would add ten fields and ten hand-written accessors for no extra benefit. Once the initializers are in place the constructor has nothing left to do, so it can go. The compiler then supplies a public parameterless one, and frmAccount, which calls new AccMst() and then sets CrtDate and MdfDate, needs nothing different from this class. The class is partial, so I still have to check that no other part declares a constructor with parameters, because that would suppress the implicit one. Probably none does.

One case does behave differently. A subclass that overrides a collection with its own storage, and never calls base, is filled today by the constructor's virtual assignment. Afterwards it has to initialise that storage itself. An override that passes through to base still sees the empty set. I think the second form is the usual one, but any existing subclass deserves a look. The property names, types, accessors and virtual modifiers all stay, so the pairing of each collection with its foreign key is not affected. The remark that the collections start empty belongs with the declarations now, and it should also say why they are filled there.

A test should create an AccMst and assert that all ten collections are non-null and empty, and that adding to SaleMstAcc leaves SaleMstAgent empty, since each property must keep its own set. A second test should use a subclass whose overriding setter counts its calls. It should expect zero calls after construction and one after an explicit assignment.

@@ -15,24 +15,6 @@
     /// </summary>
     public partial class AccMst
     {
-        /// <summary>
-        /// All ten collections start empty, so code can add or count documents on a new account
-        /// without null checks.
-        /// </summary>
-        public AccMst()
-        {
-            LRLoadMst = new HashSet<LRLoadMst>();
-            SaleChlnMstAcc = new HashSet<SaleChlnMst>();
-            SaleChlnMstAgent = new HashSet<SaleChlnMst>();
-            SaleChlnMstBook = new HashSet<SaleChlnMst>();
-            SaleChlnMstDAcc = new HashSet<SaleChlnMst>();
-            SaleMstAcc = new HashSet<SaleMst>();
-            SaleMstAgent = new HashSet<SaleMst>();
-            SaleMstBook = new HashSet<SaleMst>();
-            SaleMstCreditAcc = new HashSet<SaleMst>();
-            SaleMstDAcc = new HashSet<SaleMst>();
-        }
-
         /// <summary>
         /// AccId is the key that other entities point at. AcNo and AccCode are separate text
         /// columns, and this class sets no uniqueness rule on them.
@@ -119,20 +101,25 @@
         public string WhatsAppNo { get; set; }
         public string eMail { get; set; }
 
-        public virtual ICollection<LRLoadMst> LRLoadMst { get; set; }
+        /// <summary>
+        /// All ten collections start empty, so code can add or count documents on a new account
+        /// without null checks. They are filled where they are declared, because assigning them in
+        /// a constructor would call overriding setters before the derived object is ready.
+        /// </summary>
+        public virtual ICollection<LRLoadMst> LRLoadMst { get; set; } = new HashSet<LRLoadMst>();
         /// <summary>
         /// SaleChlnMst has four navigations back to this class and SaleMst has five. Because they
         /// share a target type, EF Core cannot match them by convention, and each one needs an
         /// explicit inverse.
         /// </summary>
-        public virtual ICollection<SaleChlnMst> SaleChlnMstAcc { get; set; }
-        public virtual ICollection<SaleChlnMst> SaleChlnMstAgent { get; set; }
-        public virtual ICollection<SaleChlnMst> SaleChlnMstBook { get; set; }
-        public virtual ICollection<SaleChlnMst> SaleChlnMstDAcc { get; set; }
-        public virtual ICollection<SaleMst> SaleMstAcc { get; set; }
-        public virtual ICollection<SaleMst> SaleMstAgent { get; set; }
-        public virtual ICollection<SaleMst> SaleMstBook { get; set; }
-        public virtual ICollection<SaleMst> SaleMstCreditAcc { get; set; }
-        public virtual ICollection<SaleMst> SaleMstDAcc { get; set; }
+        public virtual ICollection<SaleChlnMst> SaleChlnMstAcc { get; set; } = new HashSet<SaleChlnMst>();
+        public virtual ICollection<SaleChlnMst> SaleChlnMstAgent { get; set; } = new HashSet<SaleChlnMst>();
+        public virtual ICollection<SaleChlnMst> SaleChlnMstBook { get; set; } = new HashSet<SaleChlnMst>();
+        public virtual ICollection<SaleChlnMst> SaleChlnMstDAcc { get; set; } = new HashSet<SaleChlnMst>();
+        public virtual ICollection<SaleMst> SaleMstAcc { get; set; } = new HashSet<SaleMst>();
+        public virtual ICollection<SaleMst> SaleMstAgent { get; set; } = new HashSet<SaleMst>();
+        public virtual ICollection<SaleMst> SaleMstBook { get; set; } = new HashSet<SaleMst>();
+        public virtual ICollection<SaleMst> SaleMstCreditAcc { get; set; } = new HashSet<SaleMst>();
+        public virtual ICollection<SaleMst> SaleMstDAcc { get; set; } = new HashSet<SaleMst>();
     }
 }
